The named-pipe tests only ever exchange one message in each direction. Nothing checks how the server splits a byte stream into messages. Several lines arriving in one write should raise one event each, in order. A line that arrives in two pieces should raise a single event once its newline comes in. Several commands sent back to back should reach the client as separate lines, in the order they were sent. These are the cases a real client produces under load, and a framing mistake there would go unnoticed today. The suite should cover all three.

The file drives the IPC server through a real pipe client. `ConnectAsync` starts the server and pushes every raised `IpcMessage` whose handler does not throw into an unbounded channel. The two tests each write complete lines with `WriteLineAsync`. The first awaits one message and reads back one command line. The second sends four lines and only looks at the first message that reaches the channel. Every line either test sends goes out in its own write. The server probably reads with a line-oriented reader, but nothing in the tests depends on that. A server that parsed each chunk it read as one message would pass both tests.

That is the gap I want to close. On a pipe, a write is not a message boundary. A client that buffers events and flushes them together delivers several lines in one chunk. A client that writes a long event in pieces delivers a line in two chunks. The command direction has a matching risk. The first test proves that one `SendCommand` produces one newline-terminated line. It says nothing about two calls in a row, where a missing terminator or interleaved writes would merge them or reorder them.

I am adding three tests, one for each situation. The first sends two commands back to back and reads two lines. The second sends three events in a single `WriteAsync`. The third sends one event in two writes and follows it with a normal line. All three need to read a fixed number of messages in order, so I am adding a small static helper next to `ConnectAsync`. It loops `count` times over `received.Reader.ReadAsync().AsTask().Within()`, the same call the existing tests use, and returns the messages as a list. Each read gets its own `Within()` timeout, so a missing message fails the test instead of hanging it.

In the commands test, the client first sends an `AppStarted` line and awaits it, just as the first test does before calling `SendCommand`. The server probably only knows about the connection once its accept completes. Waiting for a message that has gone through it removes that race. Then `start_scan` and `stop_scan` are sent one after the other, and two `ReadLineAsync` calls must return them in that order, each parsing as its own JSON document. If the two commands were glued into one line, the second `ReadLineAsync` would time out. If they were swapped, the command assertions would catch it.

For the batched test, I build one string out of three event lines, each ending in `writer.NewLine`, and send it with a single `WriteAsync`. With `AutoFlush` on, that reaches the pipe as one write. I use the writer's own newline rather than a bare "\n", so the only difference from the existing tests is the batching. The line terminator stays the same, and the test does not start asserting something new about line endings. The three lines are an `AppStarted` and two `ScanProgress` events with progress 10 and 20. The new test expects exactly that sequence: AppStarted, then ScanProgress with 10, then ScanProgress with 20. A server that parsed the whole chunk as one message would hit invalid JSON after the first object and raise nothing, and the first read would time out.

For the split test, I take a `ScanProgress` line with progress 7 and send its first 20 characters with `WriteAsync`. That is the text `{"event":"ScanProgre`. The rest follows with `WriteLineAsync`, and then a complete `ScanProgress` line with progress 8. A server that treats each read as a line would see two malformed fragments. It would skip both, as the second existing test shows it does for bad input, and the first message in the channel would be progress 8. The new test reads two messages and requires 7 then 8. So the split line must be raised exactly once, whole, and before the line after it. I send that trailing line instead of checking that the channel is empty. An emptiness check right after the split would be racy. The ordering check is deterministic once both messages arrive.

I considered asserting in the malformed-input test that nothing else lands in the channel. That test is about error recovery, though, not framing, and it already pins its point. I am leaving both existing tests exactly as they are. No assertion is loosened and no helper they use changes. `ConnectAsync` keeps its signature and its handler-before-write behaviour.

The new event lines leave out `app` and `data` where they are not needed. The malformed-input test already shows that messages with only `event` and `session_id` parse. The AppStarted lines here therefore carry only a session id, and the app name is not repeated. The progress values are read with `GetInt32()` from `Data`, in the same way the existing test reads 42.

The header comment currently says there is "one test" and "the other". That will be false with five tests, so I am rewriting its last sentences to name the framing cases alongside the original two. The new helper gets a short summary, and the batched and split writes each get a one-line comment saying why the write is shaped that way.

These tests pin three things. Events are split on newlines regardless of write boundaries. A partial line is held until its newline arrives. Consecutive commands are each written as a complete line, in call order.

@@ -2,8 +2,10 @@
  * Drives IpcServer through a real named-pipe client. ConnectAsync starts the server, subscribes to
  * MessageReceived and connects to IpcServer.PipeName. Received messages are pushed into a channel
  * so that tests can await them in order. One test sends an AppStarted line and reads back a
- * command written as a single JSON line; the other checks that bad lines and a throwing handler do
- * not end the connection.
+ * command written as a single JSON line, and another checks that consecutive commands arrive as
+ * separate lines in order. One checks that bad lines and a throwing handler do not end the
+ * connection. The last two check framing: several lines in one write are raised separately, and a
+ * line split across writes is raised once, when its newline arrives.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -38,6 +40,19 @@
         return (server, received, client);
     }
 
+    /// <summary>
+    /// Reads the next <paramref name="count"/> messages from the channel in the order they were raised.
+    /// </summary>
+    private static async Task<List<IpcMessage>> ReadMessagesAsync(Channel<IpcMessage> received, int count)
+    {
+        var messages = new List<IpcMessage>();
+        for (var i = 0; i < count; i++)
+        {
+            messages.Add(await received.Reader.ReadAsync().AsTask().Within());
+        }
+        return messages;
+    }
+
     [Fact]
     public async Task AppStarted_line_is_raised_and_a_command_goes_back_as_one_json_line()
     {
@@ -68,6 +83,28 @@
     }
 
     [Fact]
+    public async Task Consecutive_commands_arrive_as_separate_lines_in_order()
+    {
+        var (server, received, client) = await ConnectAsync();
+        using var _ = server;
+        using var reader = new StreamReader(client);
+        using var writer = new StreamWriter(client) { AutoFlush = true };
+
+        await writer.WriteLineAsync($$$"""{"event":"AppStarted","session_id":"{{{SessionId}}}"}""");
+        await received.Reader.ReadAsync().AsTask().Within();
+
+        server.SendCommand(new AssistantCommand { Command = "start_scan", Params = new() { ["drive_letter"] = "D" } });
+        server.SendCommand(new AssistantCommand { Command = "stop_scan", Params = new() });
+        var first = await reader.ReadLineAsync().Within();
+        var second = await reader.ReadLineAsync().Within();
+
+        using var firstDoc = JsonDocument.Parse(first!);
+        using var secondDoc = JsonDocument.Parse(second!);
+        Assert.Equal("start_scan", firstDoc.RootElement.GetProperty("command").GetString());
+        Assert.Equal("stop_scan", secondDoc.RootElement.GetProperty("command").GetString());
+    }
+
+    [Fact]
     public async Task Malformed_line_and_failing_handler_are_skipped_and_the_connection_goes_on()
     {
         var (server, received, client) = await ConnectAsync(message =>
@@ -90,4 +127,42 @@
         Assert.Equal(IpcEventType.ScanProgress, message.Event);
         Assert.Equal(42, message.Data!["progress"].GetInt32());
     }
+
+    [Fact]
+    public async Task Several_lines_in_one_write_are_raised_separately_and_in_order()
+    {
+        var (server, received, client) = await ConnectAsync();
+        using var _ = server;
+        using var writer = new StreamWriter(client) { AutoFlush = true };
+
+        // All three lines go out in a single write, so the server has to split them itself.
+        var batch = string.Concat(
+            $$$"""{"event":"AppStarted","session_id":"{{{SessionId}}}"}""" + writer.NewLine,
+            $$$"""{"event":"ScanProgress","session_id":"{{{SessionId}}}","data":{"progress":10}}""" + writer.NewLine,
+            $$$"""{"event":"ScanProgress","session_id":"{{{SessionId}}}","data":{"progress":20}}""" + writer.NewLine);
+        await writer.WriteAsync(batch);
+
+        var messages = await ReadMessagesAsync(received, 3);
+        Assert.Equal(IpcEventType.AppStarted, messages[0].Event);
+        Assert.Equal(10, messages[1].Data!["progress"].GetInt32());
+        Assert.Equal(20, messages[2].Data!["progress"].GetInt32());
+    }
+
+    [Fact]
+    public async Task Line_split_across_writes_is_raised_once_its_newline_arrives()
+    {
+        var (server, received, client) = await ConnectAsync();
+        using var _ = server;
+        using var writer = new StreamWriter(client) { AutoFlush = true };
+
+        // The first write ends mid-line; the line is only complete once the rest and its newline arrive.
+        var line = $$$"""{"event":"ScanProgress","session_id":"{{{SessionId}}}","data":{"progress":7}}""";
+        await writer.WriteAsync(line[..20]);
+        await writer.WriteLineAsync(line[20..]);
+        await writer.WriteLineAsync($$$"""{"event":"ScanProgress","session_id":"{{{SessionId}}}","data":{"progress":8}}""");
+
+        var messages = await ReadMessagesAsync(received, 2);
+        Assert.Equal(7, messages[0].Data!["progress"].GetInt32());
+        Assert.Equal(8, messages[1].Data!["progress"].GetInt32());
+    }
 }
